The standard-view code in ViewProjection says the same thing several times over. Each of the eight view properties applies the top-view conversion on its own, and GetViewMatrix repeats that whole mapping in a second switch. The static constructor spells out the rotate-then-invert step six times, and the default section plane lists XY twice. A change to how a base view is converted, or a new mode, has to be made in two places that can drift apart. Cut this down to one mapping per concern. Every matrix, plane and the identity result for unlisted modes must stay exactly as they are.

Today each of Top, Bottom, Front, Back, Left, Right, Trimetric and Isometric is a property whose getter multiplies one static base view by topViewConversionMatrix. GetViewMatrix then switches over ViewProjectionMode and returns the matching property. So the knowledge of which base view belongs to which mode lives in two places: the property names and the switch. The rule that the conversion goes on the right lives in eight getters. Nothing is wrong with the numbers, but the layout invites mistakes. Someone who adds a mode or changes how the conversion is applied could update one side and miss the other.

I want one function that owns the mode-to-base-view mapping and applies the conversion once. GetViewMatrix is the natural owner, because it already takes the mode and is public. I will make its switch pick the base view into a local and then multiply that local by topViewConversionMatrix after the switch. Each property getter then becomes a one-line call to GetViewMatrix with its own mode. The property names other code relies on stay the same. That includes window.ViewProjection.Trimetric, ViewProjection.FixedInstance.Front and ViewProjection.FixedInstance.Left, and base.ViewProjection.Top. Their types do not change either.

The other way round would be to keep the properties as the real source and leave GetViewMatrix delegating to them, which is what happens now. That leaves the multiplication repeated eight times, and that repetition is the actual duplication. Routing the properties through the mode switch gives a single spot where the conversion is applied. That is the spot a future change to the conversion would have to touch.

There is one subtlety I must keep. For a mode the switch does not list, GetViewMatrix currently returns Matrix.Identity as it is, without the conversion. A Y-up instance asked for an unlisted mode gets the plain identity, not yTopViewMatrix. So the default branch must return Matrix.Identity directly from inside the switch, before the multiplication. It must not assign the identity to the local and fall through. Otherwise the result would change for Y and X instances. I will state this in the summary comment, since it is easy to "simplify" away later.

Since every case either assigns the local and breaks or returns, the local is definitely assigned at the multiplication. The compiler will accept it whether Matrix is a class or a struct. I keep the file's style of a blank line between cases.

Here is an example. Take an instance made by Create(TopViewDirection.Y) and ask for Front. Today Front returns front * yTopViewMatrix, and GetViewMatrix(ViewProjectionMode.Front) returns that same property. Under the new lines, GetViewMatrix sets the local to front, leaves the switch, and returns front * yTopViewMatrix. The Front property calls GetViewMatrix and gets the identical product. For FixedInstance the conversion is zTopViewMatrix, which is Matrix.Identity. So FixedInstance.Top is top * Identity before and after, and callers keep getting the plain Z-up base view. An unlisted mode on the same Y instance gives Matrix.Identity before and after.

The static constructor has the second pattern. It makes six locals named rotationXY, rotationXMinusY and so on. Each one only holds Matrix.CreateRotation of two directions before its Inverse is stored in the matching field. The names also do not line up with their arguments: rotationXMinusZ is built from minus X and Z. I will add a private static helper, CreateAxisView, that takes the two directions and returns the inverse of the rotation built from them. Each axis-aligned field then gets one assignment with the same direction pair as today: X and Y for top, X and minus Y for bottom, X and Z for front, minus X and Z for back, minus Y and Z for left, Y and Z for right. Six assignments replace twelve lines, and the mismatched local names go away.

Trimetric and isometric stay as direct Matrix.CreateRotation calls with no inversion. The existing comment already points out that difference, and it still holds. Running them through the new helper would invert them and change both views.

Static initialisation order is unaffected. CreateAxisView reads no static fields, so calling it from the static constructor before the conversion matrices exist is safe. The FixedInstance assignment stays last, after zTopViewMatrix, as its comment requires.

DefaultSectionPlane has a smaller version of the same issue. The Z case returns PlaneXY, and the fall-through after the switch also returns PlaneXY, so XY appears twice. I will keep the Y and X cases and put the XY answer in a default branch, which covers Z along with any other value. The result is the same: ZX for Y, YZ for X, XY for Z, and XY for anything else. I will reword the summary comment to say exactly that, since it lists XY twice. The private constructor's switch already uses a default for the Z-up fallback, so the two switches now read the same way.

Some comments become inaccurate and need fixing. The file header says every view property multiplies the base view by the conversion matrix. After the change the properties go through GetViewMatrix, and that function does the multiplying, so I will reword the header. GetViewMatrix's own summary says it returns "the property matching the mode", which is backwards now, so I will rewrite it to describe the conversion and the unconverted identity. The constructor comment about each axis view being an inverse rotation is still correct, and I will add that the helper builds it.

Several things are out of scope and stay put: the null return from Create when there are no document settings, the TopViewConversionMatrix accessor, the field comments, the root constants and the topViewDirection switch in the constructor. Callers that read vp.TopViewConversionMatrix or switch on TopViewDirection see no change.

A test should compare every property with GetViewMatrix for the same mode. It should do this for instances made with Y, X and Z, and check each against the base view times TopViewConversionMatrix. It should check that an unlisted mode value gives exactly Matrix.Identity on a Y instance, not the conversion matrix. It should pin FixedInstance.Top, Bottom, Front, Back, Left and Right to the inverse of CreateRotation on the direction pairs listed above. It should also check DefaultSectionPlane for all three directions.

@@ -2,9 +2,9 @@
  * Supplies the fixed standard view matrices (top, bottom, front, back, left, right, trimetric,
  * isometric), adjusted to the axis a document treats as up. The base views are built once in the
  * static constructor for a Z-up layout. Each instance stores one conversion matrix chosen from its
- * top-view direction, and every view property multiplies the base view by it. Instances come from
- * the Create methods, either from document settings or from an explicit direction, and
- * FixedInstance always uses Z.
+ * top-view direction, and GetViewMatrix, which every view property goes through, multiplies the
+ * base view by it. Instances come from the Create methods, either from document settings or from
+ * an explicit direction, and FixedInstance always uses Z.
  */
 using OblaLio.Geometry;
 
@@ -75,8 +75,8 @@
     }
 
     /// <summary>
-    /// The default section plane is the coordinate plane normal to the top-view axis: ZX for Y, XY
-    /// for Z, YZ for X, and XY for any other value.
+    /// The default section plane is the coordinate plane normal to the top-view axis: ZX for Y, YZ
+    /// for X, and XY for Z or any other value.
     /// </summary>
     public IPlane DefaultSectionPlane {
       get {
@@ -84,13 +84,12 @@
           case TopViewDirection.Y:
             return OblaLio.Geometry.Plane.PlaneZX;
 
-          case TopViewDirection.Z:
-            return OblaLio.Geometry.Plane.PlaneXY;
-
           case TopViewDirection.X:
             return OblaLio.Geometry.Plane.PlaneYZ;
+
+          default:
+            return OblaLio.Geometry.Plane.PlaneXY;
         }
-        return OblaLio.Geometry.Plane.PlaneXY;
       }
     }
 
@@ -99,86 +98,93 @@
     }
 
     public Matrix Top {
-      get { return ViewProjection.top * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Top); }
     }
 
     public Matrix Bottom {
-      get { return ViewProjection.bottom * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Bottom); }
     }
 
     public Matrix Front {
-      get { return ViewProjection.front * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Front); }
     }
 
     public Matrix Back {
-      get { return ViewProjection.back * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Back); }
     }
 
     public Matrix Left {
-      get { return ViewProjection.left * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Left); }
     }
 
     public Matrix Right {
-      get { return ViewProjection.right * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Right); }
     }
 
     public Matrix Trimetric {
-      get { return ViewProjection.trimetric * this.topViewConversionMatrix; }
+      get { return this.GetViewMatrix(ViewProjectionMode.Trimetric); }
     }
 
     public Matrix Isometric {
-      get { return ViewProjection.isometric * this.topViewConversionMatrix; }
-    }
-
-    /// <summary>
-    /// Returns the property matching the mode; a mode not listed gives the identity rather than a
-    /// standard view.
+      get { return this.GetViewMatrix(ViewProjectionMode.Isometric); }
+    }
+
+    /// <summary>
+    /// Returns the base view matching the mode, multiplied on the right by the top-view conversion
+    /// matrix; every view property goes through here. A mode not listed gives the identity rather
+    /// than a standard view, and the conversion is not applied to it.
     /// </summary>
     public Matrix GetViewMatrix(ViewProjectionMode mode) {
+      Matrix baseView;
       switch (mode) {
         case ViewProjectionMode.Top:
-          return this.Top;
+          baseView = ViewProjection.top;
+          break;
 
         case ViewProjectionMode.Bottom:
-          return this.Bottom;
+          baseView = ViewProjection.bottom;
+          break;
 
         case ViewProjectionMode.Front:
-          return this.Front;
+          baseView = ViewProjection.front;
+          break;
 
         case ViewProjectionMode.Back:
-          return this.Back;
+          baseView = ViewProjection.back;
+          break;
 
         case ViewProjectionMode.Left:
-          return this.Left;
+          baseView = ViewProjection.left;
+          break;
 
         case ViewProjectionMode.Right:
-          return this.Right;
+          baseView = ViewProjection.right;
+          break;
 
         case ViewProjectionMode.Trimetric:
-          return this.Trimetric;
+          baseView = ViewProjection.trimetric;
+          break;
 
         case ViewProjectionMode.Isometric:
-          return this.Isometric;
+          baseView = ViewProjection.isometric;
+          break;
+
+        default:
+          return Matrix.Identity;
       }
-      return Matrix.Identity;
+      return baseView * this.topViewConversionMatrix;
     }
 
     static ViewProjection() {
       // Each axis-aligned base view is the inverse of a rotation built from two directions, such
       // as X and Y for top or X and Z for front, with one direction negated for bottom, back and
-      // left.
-      Matrix rotationXY = Matrix.CreateRotation(Direction.DirX, Direction.DirY);
-      ViewProjection.top = rotationXY.Inverse;
-      Matrix rotationXMinusY = Matrix.CreateRotation(Direction.DirX, -Direction.DirY);
-      ViewProjection.bottom = rotationXMinusY.Inverse;
-      Matrix rotationXZ = Matrix.CreateRotation(Direction.DirX, Direction.DirZ);
-      ViewProjection.front = rotationXZ.Inverse;
-      Matrix rotationXMinusZ = Matrix.CreateRotation(-Direction.DirX, Direction.DirZ);
-      ViewProjection.back = rotationXMinusZ.Inverse;
-      Matrix rotationMinusYZ = Matrix.CreateRotation(-Direction.DirY, Direction.DirZ);
-      ViewProjection.left = rotationMinusYZ.Inverse;
-      Matrix rotationYZ = Matrix.CreateRotation(Direction.DirY, Direction.DirZ);
-      ViewProjection.right = rotationYZ.Inverse;
+      // left; CreateAxisView builds that inverse.
+      ViewProjection.top = ViewProjection.CreateAxisView(Direction.DirX, Direction.DirY);
+      ViewProjection.bottom = ViewProjection.CreateAxisView(Direction.DirX, -Direction.DirY);
+      ViewProjection.front = ViewProjection.CreateAxisView(Direction.DirX, Direction.DirZ);
+      ViewProjection.back = ViewProjection.CreateAxisView(-Direction.DirX, Direction.DirZ);
+      ViewProjection.left = ViewProjection.CreateAxisView(-Direction.DirY, Direction.DirZ);
+      ViewProjection.right = ViewProjection.CreateAxisView(Direction.DirY, Direction.DirZ);
       // Trimetric and isometric come straight from their direction pairs and are not inverted like
       // the axis-aligned views.
       ViewProjection.trimetric = Matrix.CreateRotation(new Direction(0.86602540378443871, -0.25, 0.43301270189221935), new Direction(0.5, 0.43301270189221935, -0.75));
@@ -192,5 +198,13 @@
       // zTopViewMatrix for the Z direction.
       ViewProjection.FixedInstance = new ViewProjection(TopViewDirection.Z);
     }
+
+    /// <summary>
+    /// Builds an axis-aligned base view as the inverse of the rotation made from the two given
+    /// directions.
+    /// </summary>
+    private static Matrix CreateAxisView(Direction first, Direction second) {
+      return Matrix.CreateRotation(first, second).Inverse;
+    }
   }
 }
